The detailed summary of calculation options can only be read on screen. Anyone who wants the settings in a report, an e-mail or a spreadsheet has to retype every option with its value and unit, which is slow and invites mistakes. Right-clicking the summary should offer a way to copy all the options at once as plain text. The text should be grouped under the same headings as on screen, with caption, value and unit in separate columns and check boxes given as true or false. It should reflect what is displayed at that moment. If the clipboard is unavailable, tell the user.

This control shows calculation options in three group boxes, whose headings come from TextManager, and each option is a FieldDefinitionControl. It subscribes to FormatChanged and has a handler that refreshes the bound controls, so it keeps its display current. What it does not offer is any way out for that information: there is no context menu among its members, and the only handler it has is the one for format changes.

The need follows from what a summary is for. Somebody checks the options behind a calculation and then wants them written down next to the results. Today that means copying one text box at a time, and captions, units and check box states cannot be picked up that way at all. Everything required is already on the screen, so the gap is only in gathering it.

I want the text built from the displayed controls, not from CalculationsOptionsEditorModel. The model would give me field definitions, but I would then have to repeat the number formatting and unit choice that the field controls have already done, and the two could drift apart. Reading FieldLabel, ActiveInputControl and UnitLabel gives exactly what the user sees. ActiveInputControl probably is a plain Windows Forms control reference, which is all I rely on.

Reading at the moment of the click also settles the question of staleness. If the user changes a display precision, FormatChanged fires and the controls refresh; the next copy picks up the new text with no extra hook. Keeping a prepared string would need another update in the refresh path for no gain.

The other design question is whether to walk each group box's Controls collection or to name the options explicitly. Walking is shorter, but the order of that collection is the order in which controls were added, which need not match reading order. An explicit list per group gives a stable sequence, at the price that a future option has to be added there too. For twelve options I accept that.

The layout is one line per option with tabs between caption, value and unit, under a line holding the group box text, and a blank line between groups. Tabs paste into spreadsheet cells and still read acceptably in an e-mail. A unit is only appended when the unit label has text, so a method chosen from a list does not end in a stray tab.

Take a time field as an example, and suppose its label reads "Minimum Time:", its input shows 5.000 and its unit label shows min. At present a right-click on the label brings up nothing from this control and the clipboard keeps whatever it held. With the new code, Copy Options yields a line with "Minimum Time:", a tab, "5.000", a tab and "min". If the user then switches to one decimal place and copies again, the middle cell becomes "5.0".

Check boxes need their own treatment, because the Text of a check box is its caption and not its state. Suppose an option is shown as a ticked check box captioned "Neglect Side Flow?" with an empty field label. Treating it like a text box would produce an empty caption followed by the caption as a value. The new code takes the check box text as the caption when the label is empty and writes Checked as the value, so the line is "Neglect Side Flow?", a tab and "True". If the field label does have text, that stays the caption. This depends on the input being a standard CheckBox or derived from it, which still has to be checked for the two neglect options.

The labels and the input are read through a small helper that returns an empty string for a missing control. That is not defensive habit: a check box option may well have no separate field label or unit label, and one such option should not stop the other lines from being copied.

The menu itself belongs with the other components, so I create it in InitializeComponent and hand it to components, which is null until now. Whatever disposes components then takes the menu along. Creating it there also means the menu item exists before InitializeText gives it a caption and before InitializeEvents attaches its Click handler, whatever order the base class calls those in. DisposeEvents detaches the handler again, in step with FormatChanged.

The caption is a literal, "Copy Options". The group headings go through TextManager, and I would prefer that here as well, but a new key needs a matching resource entry outside this class, and I do not want to rely on one that may be missing. A translated product will therefore show this one item in English until a key exists. I assign it in InitializeText so that the later switch is a single line. The True and False values are likewise not translated.

I deliberately give the item no Ctrl+C shortcut. Users expect that key to copy the selected text inside an input box, and taking it over for the whole summary would break a familiar action. In the same way, right-clicking directly inside a text box probably still shows that box's own edit menu; the new item is reached from captions, headings and empty space. If the base class or the field controls already assign a context menu of their own, that needs a look, since the most specific one wins.

Writing to the clipboard can fail when another program holds it open. Windows Forms reports that as an ExternalException after its own retries. A failed copy should not surface as an unhandled error on a read-out screen, so I catch that one exception and show its message in a warning box titled with the menu caption. Anything else still propagates. ConvexCalculationDetailedSummaryForm creates this control with the parameterless constructor, and that stays valid without any change on its side.

A test should pin down the text more than the menu. It should check that the three headings appear in order with a blank line between groups, that an option with a unit gives three cells and one without gives two, and that toggling a check box changes True to False. It should also change a display format and copy again, to confirm the value cell follows the screen. By hand, I would open the form, right-click a caption and paste the result into a spreadsheet.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Syrofen.Domain;
@@ -30,6 +32,8 @@
         private FieldDefinitionControl GVFEngine_MinimumStructureHeadloss;
         private FieldDefinitionControl GVFEngine_MinimumTimeOfConcentration;
         private FieldDefinitionControl fieldDefinitionControlNeglectGutterCrossSlopeForSideFlow;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripOptions;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyOptions;
         private System.ComponentModel.Container components = null;
 
         private ConvexCalcOptionsDetailedSummaryUserControlModel MelrevikCalcOptionsDetailedSummaryUserControlModel
@@ -57,7 +61,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConvexCalcOptionsDetailedSummaryUserControl));
+            this.contextMenuStripOptions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyOptions = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBoxHydraulicsAndHydrology = new System.Windows.Forms.GroupBox();
             this.GVFEngine_MinimumTimeOfConcentration = new FieldDefinitionControl();
             this.GVFEngine_MinimumStructureHeadloss = new FieldDefinitionControl();
@@ -238,8 +245,18 @@
             this.GVFEngine_NeglectSideFlow.Name = "GVFEngine_NeglectSideFlow";
             this.GVFEngine_NeglectSideFlow.ReadOnlyDelegate = null;
             // 
+            // contextMenuStripOptions
+            // 
+            this.contextMenuStripOptions.Items.Add(this.menuItemCopyOptions);
+            this.contextMenuStripOptions.Name = "contextMenuStripOptions";
+            // 
+            // menuItemCopyOptions
+            // 
+            this.menuItemCopyOptions.Name = "menuItemCopyOptions";
+            // 
             // ConvexCalcOptionsDetailedSummaryUserControl
             // 
+            this.ContextMenuStrip = this.contextMenuStripOptions;
             this.Controls.Add(this.groupBoxInlets);
             this.Controls.Add(this.groupBoxGeneral);
             this.Controls.Add(this.groupBoxHydraulicsAndHydrology);
@@ -306,11 +323,13 @@
         protected override void InitializeEvents()
         {
             MelrevikCalcOptionsDetailedSummaryUserControlModel.CalculationsOptionsEditorModel.FormatChanged += new FormatChangeHandler(CalculationsOptionsEditorModel_FormatChanged);
+            menuItemCopyOptions.Click += new EventHandler(menuItemCopyOptions_Click);
         }
 
         protected override void DisposeEvents()
         {
             MelrevikCalcOptionsDetailedSummaryUserControlModel.CalculationsOptionsEditorModel.FormatChanged -= new FormatChangeHandler(CalculationsOptionsEditorModel_FormatChanged);
+            menuItemCopyOptions.Click -= new EventHandler(menuItemCopyOptions_Click);
         }
 
         protected override void InitializeText()
@@ -329,6 +348,11 @@
                Inlet group
             ******************/
             groupBoxInlets.Text = TextManager.Current["groupBoxInlets"];
+
+            /******************
+               Context menu
+            ******************/
+            menuItemCopyOptions.Text = "Copy Options";
         }
 
         protected override void InitializeVisually()
@@ -367,7 +391,97 @@
         }
         #endregion
 
+        #region Options Text
+
+        private string GetOptionsText()
+        {
+            StringBuilder optionsText = new StringBuilder();
+
+            AppendGroupText(optionsText, groupBoxGeneral,
+                GVFEngine_MaximumNetworkTraversals,
+                GVFEngine_FlowConvergenceTest);
+
+            AppendGroupText(optionsText, groupBoxHydraulicsAndHydrology,
+                FlowProfileMethod,
+                GVFEngine_NumberOfFlowProfileSteps,
+                GVFEngine_HydraulicGradeConvergenceTest,
+                AverageVelocityMethod,
+                GVFEngine_MinimumStructureHeadloss,
+                GVFEngine_MinimumTimeOfConcentration);
+
+            AppendGroupText(optionsText, groupBoxInlets,
+                GVFEngine_NeglectSideFlow,
+                fieldDefinitionControlNeglectGutterCrossSlopeForSideFlow,
+                ActiveCombinationInletSag,
+                ActiveCombinationInletGrade);
+
+            return optionsText.ToString();
+        }
+
+        private static void AppendGroupText(StringBuilder optionsText, System.Windows.Forms.GroupBox groupBox, params FieldDefinitionControl[] options)
+        {
+            //a blank line separates the groups
+            if (optionsText.Length > 0)
+            {
+                optionsText.AppendLine();
+            }
+
+            optionsText.AppendLine(groupBox.Text);
+            foreach (FieldDefinitionControl option in options)
+            {
+                AppendOptionText(optionsText, option);
+            }
+        }
+
+        private static void AppendOptionText(StringBuilder optionsText, FieldDefinitionControl option)
+        {
+            string caption = GetControlText(option.FieldLabel);
+            string value = GetControlText(option.ActiveInputControl);
+            string unit = GetControlText(option.UnitLabel);
+
+            //the text of a check box is its caption, the value is its state
+            System.Windows.Forms.CheckBox checkBox = option.ActiveInputControl as System.Windows.Forms.CheckBox;
+            if (checkBox != null)
+            {
+                if (caption.Length == 0)
+                {
+                    caption = value;
+                }
+                value = checkBox.Checked.ToString();
+            }
+
+            optionsText.Append(caption);
+            optionsText.Append('\t');
+            optionsText.Append(value);
+            if (unit.Length > 0)
+            {
+                optionsText.Append('\t');
+                optionsText.Append(unit);
+            }
+            optionsText.AppendLine();
+        }
+
+        private static string GetControlText(System.Windows.Forms.Control control)
+        {
+            return control == null ? string.Empty : control.Text.Trim();
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        private void menuItemCopyOptions_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetOptionsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                //another program is holding the clipboard
+                System.Windows.Forms.MessageBox.Show(this, exception.Message, menuItemCopyOptions.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
 
         private void CalculationsOptionsEditorModel_FormatChanged(object aobject, Syrofen.Framework.Support.FormatChangeEventArgs afea)
         {
